Settings from earlier installations are read as if every registry value were plain text. A multi-string value ends up stored as the literal text "System.String[]", and a binary value as "System.Byte[]". That garbage is then handed back as the previous setting. A value that disappears while it is being read crashes the whole collection. Values that hold lists should come back as their entries joined with semicolons. Values with no text form, or that cannot be read, should be skipped and logged. Numbers and plain strings, including the directory parsing, must behave as they do now.

Initialize walks every variant subkey under the Quadato key in the 64-bit HKLM view. For each variant it opens two subkeys of the requested version, the properties one and the directories one. Every value name in them is read with regkey.GetValue(name).ToString(), and the result goes into the DataList through AddDataToDictionary. GetData later answers installer property lookups from that list, directly or through the two mapping tables.

The weak spot is that single ToString call. For REG_SZ, REG_EXPAND_SZ and the DWORD and QWORD kinds it works, because GetValue returns a string, an int or a long. For REG_MULTI_SZ, GetValue returns a string array. For binary data it returns a byte array. On arrays, ToString gives only the type name. Take a variant whose properties subkey holds AvailableUILanguage as a multi-string with the entries "1031" and "1033". Today that stores "System.String[]", and GetData("EssAvailableUiLanguageIds") and GetData("AvailableUILanguageIds") both return "System.String[]" as if it were a real setting. A binary value in the directories subkey is stored as "System.Byte[]". That text never contains '=' or '?', so it never goes through the path parsing.

The second weakness is in the same expression. GetValue returns null when a value listed by GetValueNames is gone by the time it is read, and the chained ToString then throws a NullReferenceException. Nothing in Initialize catches it, so it escapes from the constructor. The caller gets no object at all, not even the values collected before the failure.

Both problems sit in two copies of the same read loop, one per subkey. Each copy builds the path by hand twice, once to open the key and once for the log line, and each converts values inline. Fixing the conversion in place would mean the same new branching twice inside a method that is already deeply nested. So I want to rewrite the reading part of Initialize as a few small helpers. One builds the path for a variant and a subkey. One converts a single registry value to its stored text. One reads the properties subkey. One reads the directories subkey. One holds the msiexec directory parsing, moved over unchanged with its comments.

For the conversion, I switch on the runtime type of what GetValue returns rather than asking GetValueKind. The object is already in hand, and a second registry call could fail on its own if the value vanished in between. A string array becomes String.Join of its entries with ";". I put the separator in a constant next to the cut list so it is stated once. Semicolons are probably the form list-valued installer properties already use, so a joined list is something a caller can pass on. An empty multi-string joins to "", the same as an empty REG_SZ. A byte array has no sensible text form, so it is logged and skipped. Anything else keeps today's raw.ToString(), so strings, expanded REG_EXPAND_SZ values and numbers come out exactly as before. A null from GetValue is logged and skipped instead of crashing.

I considered turning binary values into a hex string, since that would keep something in the dictionary. But no property in the mapping tables looks like it expects bytes. A hex string would be just as useless to the installer as the type name, only less obviously wrong. Skipping has a better effect under the overwrite rules. An earlier variant's proper text value for the same name survives, because nothing is added for the binary one. And a caller asking only for that name gets null, the documented answer for "no usable data", along with a "Can't get data for key" entry in Logging.

The ProductCode handling needs care so the variant-selection logic does not move. Today pcode is one local outside the variant loop that is only ever assigned, never reset. The existing comment describes exactly that. The properties reader will return the ProductCode it found, or null. Initialize assigns pcode only when that result is not null, so an earlier variant's code still carries over when the current variant has none. I keep the surrounding brace block and the overwrite check exactly where they are. The check still runs after both subkeys of a variant are read, so its comment stays true. One small difference remains: a ProductCode stored as binary no longer sets pcode to "System.Byte[]". That string could never have matched m_Uid anyway.

The directories reader converts each value first, skips it if the result is null, and otherwise stores the result of the directory extraction. The extraction keeps the original rule: only text containing both '=' and '?' is split on those characters. For those, the second token is taken, trailing backslashes are trimmed, and the last directory is cut for names in m_CutLastDirectory. The example in the comment still holds. "X=C:\Root\Var\?Y" under DataRoot becomes "C:\Root", and under any other name becomes "C:\Root\Var". A multi-string directory value is joined first and then goes through the same test, which is at least consistent. Before, such a value could never match because it was the type name.

Both readers use a using block around the opened key instead of an explicit Close at the end. Closing then still happens on the normal path, and also when a read throws from inside the loop. The log lines keep their exact text, "Evaluating registry path " followed by the full path, because the path helper concatenates the same pieces in the same order. The "Adding key" and "Changing value of key" entries still come from AddDataToDictionary unchanged. The only new log texts are the two skip messages, which name the value and the key's full registry name.

There are a few edge cases to keep in mind. A variant with neither subkey still reaches the ProductCode comparison, as today. That is harmless because comparing the same carried pcode again cannot flip anything new. The default value of a key, with the empty name, goes through the same conversion as any other. A value that is present but empty stays an empty string and is stored, as before. Whether DataList treats it as missing for later fill-ins is its own business and is not touched here. The constructor signature, IsToAppendVariante, GetData and both mapping tables are not touched at all.

For callers the noticeable changes are limited. GetData now returns "1031;1033" where it used to return "System.String[]". It returns null, or an earlier variant's value, where it used to return "System.Byte[]". And constructing the object no longer throws when a value disappears during the read. Every value that was a string or a number before gives the same result as before.

The file header should say how value kinds are treated, since that is now a deliberate rule rather than an accident of ToString. I add two lines there. The per-method summaries carry the details: what the conversion returns, and what the properties reader returns.

A test should create the properties and directories subkeys for one variant and version and check several things. A REG_MULTI_SZ AvailableUILanguage should come back through GetData("EssAvailableUiLanguageIds") as the joined text. A REG_BINARY value should not be found, and a "Can't get data" line should be logged for it. A REG_DWORD value should come back as its decimal text. A directory value in msiexec form under DataRoot should still lose its last directory. A second test with two variants should check two more things. The first variant's text value survives a binary value of the same name in the second. And the overwrite flag still turns off only after the variant whose ProductCode equals the uid has been fully read.

@@ -3,6 +3,8 @@
  * answers lookups for them by installer property name. The constructor runs Initialize at once.
  * Initialize walks every variant subkey under the Quadato key, reads the properties and
  * directories subkeys for the given version into a DataList, and records progress in Logging.
+ * String and number values are stored as their text, multi-string values are joined with ";",
+ * and values without a text form, such as binary ones, are skipped and logged.
  * GetData resolves a name directly, through the registry-name table, or through the property alias
  * table and then the registry-name table.
  */
@@ -127,6 +129,9 @@
 				"StationConfigurationsRoot", "CompanyConfigurationsRoot"
 				};
 
+		/// <summary>joins the entries of a multi-string registry value into one stored value</summary>
+		private const String m_MultiStringSeparator = ";";
+
 		/// <summary>contains all data from registry</summary>
 		private Quadato.Installer.Data.DataList m_DataDictionary = new Quadato.Installer.Data.DataList();
 
@@ -213,6 +218,133 @@
 		}
 
 
+		/// <summary>
+		/// Turns one registry value into the text stored for it. Returns null when the value has
+		/// vanished since the names were listed or when it has no text form.
+		/// </summary>
+		private String ConvertRegistryValue(RegistryKey regkey, String name)
+		{
+			Object raw = regkey.GetValue(name);
+			if (raw == null)
+			{
+				m_Logging.Add("Value " + name + " of " + regkey.Name + " not readable, skipping it");
+				return null;
+			}
+			// REG_MULTI_SZ arrives as a string array; its own ToString gives only the type name.
+			String[] parts = raw as String[];
+			if (parts != null)
+			{
+				return String.Join(m_MultiStringSeparator, parts);
+			}
+			// Binary data arrives as a byte array, which has no meaningful text form.
+			if (raw is byte[])
+			{
+				m_Logging.Add("Value " + name + " of " + regkey.Name + " is binary, skipping it");
+				return null;
+			}
+			// REG_SZ, REG_EXPAND_SZ (already expanded), REG_DWORD and REG_QWORD
+			return raw.ToString();
+		}
+
+		/// <summary>builds the registry path of a subkey below the version key of a variant</summary>
+		private String BuildVariantPath(String variantRegKey, String subkey)
+		{
+			return Configurations.Constants.reg_QuadatoKey + "\\" +
+				variantRegKey + "\\" + m_Version + "\\" + subkey;
+		}
+
+		/// <summary>
+		/// Reads the properties subkey of one variant into the dictionary. Returns the ProductCode
+		/// found there, or null when the subkey or that value is absent.
+		/// </summary>
+		private String ReadPropertiesSubkey(RegistryKey baseKey, String variantRegKey)
+		{
+			String path = BuildVariantPath(variantRegKey,
+				Configurations.Constants.reg_InfoPropertiesSubkey);
+			String productCode = null;
+			using (RegistryKey regkey = baseKey.OpenSubKey(path))
+			{
+				if (regkey == null)
+				{
+					return null;
+				}
+				m_Logging.Add("Evaluating registry path " + path);
+				foreach (String name in regkey.GetValueNames())
+				{
+					String val = ConvertRegistryValue(regkey, name);
+					if (val == null)
+					{
+						continue;
+					}
+					// write to private dictionary: override and add install values
+					if (name.CompareTo("ProductCode") == 0)
+					{ productCode = val; }
+					AddDataToDictionary(name, val);
+				}
+			}
+			return productCode;
+		}
+
+		/// <summary>reads the directories subkey of one variant into the dictionary</summary>
+		private void ReadDirectoriesSubkey(RegistryKey baseKey, String variantRegKey)
+		{
+			String path = BuildVariantPath(variantRegKey,
+				Configurations.Constants.reg_InfoDirectoriesSubkey);
+			using (RegistryKey regkey = baseKey.OpenSubKey(path))
+			{
+				if (regkey == null)
+				{
+					return;
+				}
+				m_Logging.Add("Evaluating registry path " + path);
+				foreach (String name in regkey.GetValueNames())
+				{
+					String dir = ConvertRegistryValue(regkey, name);
+					if (dir == null)
+					{
+						continue;
+					}
+					// write to private dictionary: override and add install values
+					AddDataToDictionary(name, ExtractDirectory(name, dir));
+				}
+			}
+		}
+
+		/// <summary>isolate Directory-string from msiexec command</summary>
+		private String ExtractDirectory(String name, String dir)
+		{
+			// delimiters "?" and "="
+			char[] delgroup = {'=', '?'};
+			char[] delDirectory = { '\\' };
+
+			// Only values containing both '=' and '?' are parsed; all others
+			// are stored unchanged, with no trimming or cutting. Splitting on
+			// both characters and taking the second token isolates the path.
+			// For example, "X=C:\Root\Var\?Y" splits into "X", "C:\Root\Var\"
+			// and "Y".
+			if (dir.Contains('=') && dir.Contains('?'))
+				{
+				String[] tok = dir.Split(delgroup);
+				if (tok.Length > 1)
+					{
+					dir = tok[1];
+					}
+				// Trailing backslashes are removed first so that the cut drops
+				// a real directory. For a cut-list name such as "DataRoot",
+				// "C:\Root\Var" becomes "C:\Root".
+				dir = dir.TrimEnd(delDirectory);
+				if ( m_CutLastDirectory.Contains(name) )
+					{
+					int lastbackslash = dir.LastIndexOf('\\');
+					if (lastbackslash >= 0)
+						{
+						dir = dir.Substring(0, lastbackslash);
+						}
+					}
+				}
+			return dir;
+		}
+
 		/// <summary>read and collect registry data</summary>
 		private void Initialize()
 		{
@@ -241,89 +373,17 @@
 			{
 				foreach (String variantRegKey in quadatoLevelRegKey.GetSubKeyNames())
 				{
-					RegistryKey regkey =
-						localMachineX64View.OpenSubKey(
-						Configurations.Constants.reg_QuadatoKey + "\\" +
-						variantRegKey + "\\" + m_Version + "\\" +
-						Configurations.Constants.reg_InfoPropertiesSubkey);
-
-					if (regkey != null)
-					{
-						m_Logging.Add("Evaluating registry path " +
-						Configurations.Constants.reg_QuadatoKey + "\\" +
-						variantRegKey + "\\" + m_Version + "\\" +
-						Configurations.Constants.reg_InfoPropertiesSubkey);
-						foreach (String name in regkey.GetValueNames())
-						{
-							// The ProductCode value is kept in pcode, which is not reset per
-							// variant. It therefore holds an earlier variant's code when the
-							// current variant has none.
-							var val = regkey.GetValue(name).ToString();
-							{
-								// write to private dictionary: override and add install values
-								if (name.CompareTo("ProductCode") == 0)
-								{ pcode = val; }
-								AddDataToDictionary(name, val);
-							}
-						}
-						regkey.Close();
+					// The ProductCode value is kept in pcode, which is not reset per
+					// variant. It therefore holds an earlier variant's code when the
+					// current variant has none.
+					String variantCode = ReadPropertiesSubkey(localMachineX64View, variantRegKey);
+					if (variantCode != null)
+					{
+						pcode = variantCode;
 					}
 					{
 						// install directories with variant directories
-						regkey =
-							localMachineX64View.OpenSubKey(
-							Configurations.Constants.reg_QuadatoKey + "\\" +
-							variantRegKey + "\\" + m_Version + "\\" +
-							Configurations.Constants.reg_InfoDirectoriesSubkey);
-
-						if (regkey != null)
-						{
-							m_Logging.Add("Evaluating registry path " +
-							Configurations.Constants.reg_QuadatoKey + "\\" +
-							variantRegKey + "\\" + m_Version + "\\" +
-							Configurations.Constants.reg_InfoDirectoriesSubkey);
-
-							char[] delgroup = {'=', '?'};
-							char[] delDirectory = { '\\' };
-
-							foreach (String name in regkey.GetValueNames())
-							{
-								// isolate Directory-string from msiexec command
-								// delimiters "?" and "="
-								String dir = regkey.GetValue(name).ToString();
-								// Only values containing both '=' and '?' are parsed; all others
-								// are stored unchanged, with no trimming or cutting. Splitting on
-								// both characters and taking the second token isolates the path.
-								// For example, "X=C:\Root\Var\?Y" splits into "X", "C:\Root\Var\"
-								// and "Y".
-								if (dir.Contains('=') && dir.Contains('?'))
-									{
-									String[] tok = dir.Split(delgroup);
-									if (tok.Length > 1)
-										{
-										dir = tok[1];
-										}
-									// Trailing backslashes are removed first so that the cut drops
-									// a real directory. For a cut-list name such as "DataRoot",
-									// "C:\Root\Var" becomes "C:\Root".
-									dir = dir.TrimEnd(delDirectory);
-									if ( m_CutLastDirectory.Contains(name) )
-										{
-										int lastbackslash = dir.LastIndexOf('\\');
-										if (lastbackslash >= 0)
-											{
-											dir = dir.Substring(0, lastbackslash);
-											}
-										}
-									}
-
-								{
-									// write to private dictionary: override and add install values
-									AddDataToDictionary(name, dir);
-								}
-							}
-							regkey.Close();
-						}
+						ReadDirectoriesSubkey(localMachineX64View, variantRegKey);
 						// This check runs after both subkeys of the variant are read, so the
 						// matching variant's own values still overwrite earlier ones. From then on
 						// Overwrite stays false, so later variants can only fill keys that are
